A panel's contents say, favourite by favourite, whether one is marked as not sellable, but nobody can ask the panel as a whole what is wrong with it. A favourite that arrives with no item at all carries no mark of its own, so it is easily missed. We want a panel to report every favourite that cannot be sold, with its section, its position, the reason and a short Spanish text ready to show, and also which sections have nothing sellable in them. The data exchanged today must stay exactly as it is.

The need starts at the favourite. FavoritoTpvDto holds the favourite's own record, an Articulo that may be null, and a No_vendible flag. Its comment says the flag is there so the screen can mark a favourite that cannot currently be sold. That works while painting one button. It does not help someone who wants to know whether a whole panel is in good shape before it goes on a terminal.

To answer that today, a caller walks Apartados, then Favoritos in each section, and tests No_vendible. The gap in that walk is the null Articulo. Both properties are independent, and No_vendible is a plain bool that starts as false, so a favourite with no item and an unset flag looks fine to anyone who tests only the flag. Whoever fills these objects may set the flag in that case too, but nothing in the type promises it.

Take a panel with two sections. The first has three favourites: a good one, one whose Articulo is null with No_vendible false, and one whose item is described as "Guantes" with No_vendible true. The second has a single favourite with No_vendible true, whose item has Codigo "A10" and a Descripcion of two spaces. A walk over the flag finds two problems and misses the empty favourite. It also has nothing readable to print for "A10" if it uses the description.

I want the rule for "cannot be sold" to live in one place, and the favourite is the right one because it owns both facts. A Motivo() method there returns Sin_articulo when Articulo is null, No_vendible when the flag is set, and Ninguno otherwise. The missing item wins when both hold, because a favourite without an item has to be pointed at something else, whatever the flag says.

The reason is a small enum and not a bool. The two failures call for different repairs: one favourite needs an item, the other needs its item put back on sale or replaced. A bool would send every caller back to checking Articulo for null, which is the very test that is easy to forget.

The tempting alternative is to put this in new properties, say a count of problems on the panel or on PanelTpvResumenDto. I decide against it. These classes are named and shaped as transfer objects, so they probably go through a serializer, and a public property would then appear in what is sent. Methods are not written out by the usual serializers, so the existing shape stays as it is. A count on the summary would also sit at zero until whoever builds the summaries filled it, and a zero that means "not counted" is worse than no figure.

The section does the inner walk. Its Avisos takes the section's number, goes through Favoritos in order and builds one AvisoPanelTpv for each favourite whose reason is not Ninguno. The number comes in as a parameter because a section does not hold its place in the panel as far as this code is concerned, and the panel does know it from its list. The panel's own Avisos() then calls each section in turn and joins the results, so the warnings come out in panel order and, within a section, in favourite order.

Positions count from one, since they are meant for people. They follow the order of the lists as loaded. I expect those lists to arrive in the order the screen paints them, but that still has to be checked where they are filled; if they did not, the number in the text would point to the wrong button. For that reason each warning also carries the section record and the favourite itself, so a caller can show its own section name or jump straight to the favourite without trusting the number.

For the text, Texto() gives one line per warning. With the panel above, the three results are "Apartado 1, favorito 2: no tiene artículo", "Apartado 1, favorito 3: Guantes no se puede vender ahora" and "Apartado 2, favorito 1: A10 no se puede vender ahora". The wording is Spanish because it is meant for the same people who read the rest of the terminal. A warning whose reason is Ninguno gives an empty string; Avisos never produces one, but the class can be built by hand.

The last of those lines depends on naming the item sensibly. Descripcion is nullable on ArticuloTpvDto while Codigo is a non-null string, so Rotulo() uses the trimmed description and falls back to the code when the description is null, empty or only spaces. I put it on the item because it rests solely on the item's own two fields.

The sections with nothing to sell are a separate question from the list of warnings. A section with no favourites produces no warning at all, yet on a terminal it is a tab that opens onto nothing. TieneVendibles() on the section is true when at least one favourite has reason Ninguno, and ApartadosSinVenta() on the panel returns the sections where it is false. In the example it returns only the second section; an empty section would be returned as well, which I think is what somebody reviewing a panel wants.

For the collections I stay with List's own FindAll, Exists and AddRange and an indexed loop. The properties are already List, the loop needs the index anyway, and no extra import is needed. Each call computes afresh from the current contents, so a screen that assigns an item to a favourite and asks again gets the new answer. The cost is one pass over the favourites, which is small for a sales panel.

Existing callers should not notice anything. The terminals screen builds PanelTpvResumenDto objects with initialisers, including one with Id 0 called "(ninguno)", and the repository returns a list of that same type; I leave that type alone. On the panel, section, favourite and item classes every property keeps its name, type and default. What I do touch in the comments is the panel's and the favourite's summary, so that a reader looking at the flag learns that it does not cover the missing item.

A test should pin the four combinations of Articulo null or present with No_vendible true or false, including that the null item wins when both apply. It should then run the two-section panel above and check the count of three, the order, the numbers and the exact texts. Beyond that I would cover a panel with no sections, which gives two empty lists; a section with no favourites, which gives no warnings but does appear among the sections without sales; and, if the objects are serialized, that the output of a panel has the same fields as before.

@@ -49,6 +49,11 @@
     public short? Fito_categoria { get; set; }
     public bool Fito_carnet_aplicador { get; set; }
     public bool Tiene_imagen { get; set; }
+
+    /// <summary>
+    /// Cómo nombrar el artículo en un aviso: su descripción o, si viene en blanco, su código.
+    /// </summary>
+    public string Rotulo() => string.IsNullOrWhiteSpace(Descripcion) ? Codigo : Descripcion.Trim();
 }
 
 /// <summary>
@@ -94,7 +99,8 @@
 }
 
 /// <summary>
-/// A panel with its sections and favourites nested, plus the terminals that use it.
+/// A panel with its sections and favourites nested, plus the terminals that use it. The review of
+/// what cannot be sold is offered as methods, so it is not part of the data that travels.
 /// </summary>
 public class PanelTpvDto
 {
@@ -102,23 +108,114 @@
     public List<ApartadoTpvDto> Apartados { get; set; } = [];
     /// Terminales que lo usan.
     public List<short> Terminales { get; set; } = [];
+
+    /// <summary>
+    /// Los favoritos que no se pueden vender, en el orden del panel. Vacía si no hay ninguno.
+    /// </summary>
+    public List<AvisoPanelTpv> Avisos()
+    {
+        var avisos = new List<AvisoPanelTpv>();
+        for (var i = 0; i < Apartados.Count; i++)
+            avisos.AddRange(Apartados[i].Avisos(i + 1));
+        return avisos;
+    }
+
+    /// <summary>
+    /// Los apartados en los que no hay nada que vender, también los que no tienen favoritos.
+    /// </summary>
+    public List<ApartadoTpvDto> ApartadosSinVenta() => Apartados.FindAll(a => !a.TieneVendibles());
 }
 
 public class ApartadoTpvDto
 {
     public Tpv_paneles_apartadosDto Apartado { get; set; } = new();
     public List<FavoritoTpvDto> Favoritos { get; set; } = [];
+
+    /// <summary>
+    /// Si queda al menos un favorito que se pueda vender.
+    /// </summary>
+    public bool TieneVendibles() => Favoritos.Exists(f => f.Motivo() == MotivoAvisoTpv.Ninguno);
+
+    /// <summary>
+    /// Los favoritos del apartado que no se pueden vender. El número del apartado lo pone el panel,
+    /// que es quien sabe su posición.
+    /// </summary>
+    public List<AvisoPanelTpv> Avisos(int numeroApartado)
+    {
+        var avisos = new List<AvisoPanelTpv>();
+        for (var i = 0; i < Favoritos.Count; i++)
+        {
+            var motivo = Favoritos[i].Motivo();
+            if (motivo == MotivoAvisoTpv.Ninguno)
+                continue;
+
+            avisos.Add(new AvisoPanelTpv
+            {
+                Numero_apartado = numeroApartado,
+                Numero_favorito = i + 1,
+                Apartado = Apartado,
+                Favorito = Favoritos[i],
+                Motivo = motivo
+            });
+        }
+        return avisos;
+    }
 }
 
 /// <summary>
 /// No_vendible is sent alongside the item so the screen can flag a favourite that cannot currently
-/// be sold.
+/// be sold. The flag says nothing about a favourite that arrives without its item; Motivo() covers
+/// both cases.
 /// </summary>
 public class FavoritoTpvDto
 {
     public Tpv_paneles_favoritosDto Favorito { get; set; } = new();
     public ArticuloTpvDto? Articulo { get; set; }
     public bool No_vendible { get; set; }
+
+    /// <summary>
+    /// Por qué no se puede vender. Si falta el artículo, eso manda sobre la marca.
+    /// </summary>
+    public MotivoAvisoTpv Motivo()
+    {
+        if (Articulo is null)
+            return MotivoAvisoTpv.Sin_articulo;
+        return No_vendible ? MotivoAvisoTpv.No_vendible : MotivoAvisoTpv.Ninguno;
+    }
+}
+
+/// <summary>
+/// Motivo por el que un favorito no se puede vender; Ninguno si se puede.
+/// </summary>
+public enum MotivoAvisoTpv
+{
+    Ninguno,
+    Sin_articulo,
+    No_vendible
+}
+
+/// <summary>
+/// Un favorito que no se puede vender y dónde está. Los números empiezan en 1.
+/// </summary>
+public class AvisoPanelTpv
+{
+    public int Numero_apartado { get; set; }
+    public int Numero_favorito { get; set; }
+    public Tpv_paneles_apartadosDto Apartado { get; set; } = new();
+    public FavoritoTpvDto Favorito { get; set; } = new();
+    public MotivoAvisoTpv Motivo { get; set; }
+
+    /// <summary>
+    /// El aviso en una línea, listo para enseñar.
+    /// </summary>
+    public string Texto() => Motivo switch
+    {
+        MotivoAvisoTpv.Sin_articulo =>
+            $"Apartado {Numero_apartado}, favorito {Numero_favorito}: no tiene artículo",
+        MotivoAvisoTpv.No_vendible =>
+            $"Apartado {Numero_apartado}, favorito {Numero_favorito}: {Favorito.Articulo?.Rotulo()} no se puede vender ahora",
+        _ => ""
+    };
 }
 
 /// <summary>
